The bottom bar Fact only ever runs with the Page03 setting, so unlike every other Fact in this class it has no default-settings baseline. The difference that Page03 makes never shows up as the difference between two expected strings.

It also only retitles page 4 at run time, a page no setting names. Nothing checks what happens when a page whose title came from the settings is retitled while the app runs.

Please add the default case, and cover a run-time retitle of the page the setting titled. A title set at run time should replace the one from the settings.

Today `BottomBarTitles` builds the bottom menu and reads the `MainPanel` captions. It then calls `PageDataController.Instance.SetPageTitle` with `PageKey` plus "04" and "Fishing", and reports the captions before and after. The only Fact that uses it passes "Page03" and "Anchorage". So the single expected string mixes two things: the setting's effect on page 3 and the run-time change on page 4.

The header of the class says each Fact compares the default settings with one name and value pair. Every other Fact follows that pattern. This one does not, so the "Anchorage" in its string cannot be read as the effect of the setting. It could be something the bottom bar always shows.

There is a second gap. The run-time retitle never touches a page whose title came from the settings. It is easy to imagine the caption being read from the setting first and the run-time title being ignored, or the reverse. Nothing pins which one wins, and a user who renames page 3 on a unit configured with Page03 would notice at once. I want the run-time title to win.

The simplest way to retitle different pages is to turn the body of `BottomBarTitles` into a private helper. It takes the two-digit page suffix and the new title. `BottomBarTitles` and a new sibling, `BottomBarPage03Retitled`, then each call it with fixed arguments.

I keep these as parameterless static methods rather than passing a lambda to `Host.WithSettings`. Every helper in this class is handed over as a static method group because each one runs in its own application domain. A static method with no captured state is the safest thing to send across, and it matches the rest of the class. The helper still builds the menu once and reads the captions before the retitle. So the existing comment about the same menu instance picking up the change stays true.

The comment that explained "04" against the Fact's Page03 setting moves. Its point now belongs on `BottomBarTitles`, which is what pairs a setting-titled page with a run-time-titled one. The helper itself only needs to say that `PageKey` plus the two-digit number names that caption, the same numbering the Page03 setting uses. The summary changes from "page 4" to "the given page".

Now the values. With the Page03 setting at "Anchorage", `BottomBarTitles` gives the same string as today: "Page 1 Page 2 Anchorage Page 4 Page 5 Page 6 / Page 1 Page 2 Anchorage Fishing Page 5 Page 6". That assertion stays exactly as it is.

Under the default settings, the unset pages read "Page N", as the existing string shows for pages 1, 2, 4, 5 and 6. So page 3 should probably read "Page 3". The new baseline is then "Page 1 Page 2 Page 3 Page 4 Page 5 Page 6 / Page 1 Page 2 Page 3 Fishing Page 5 Page 6". Set beside the Anchorage string, the difference is exactly the third caption, which is the point of the pattern.

For `BottomBarPage03Retitled` with the setting, the before half is the same Anchorage row. The after half should read "Page 1 Page 2 Harbour Page 4 Page 5 Page 6": the run-time title replaces the setting's. With default settings the expected string is "Page 1 Page 2 Page 3 Page 4 Page 5 Page 6 / Page 1 Page 2 Harbour Page 4 Page 5 Page 6". That keeps this Fact to the default-plus-one-pair shape too.

I put the override case in a Fact of its own. A failure there then names the precedence rule rather than the general "shows the six page titles" behaviour. No existing check is dropped or loosened. No method is renamed, and the test name `BottomBar_ShowsTheSixPageTitlesAndFollowsAChange` stays, so anything that filters tests by name keeps working.

@@ -85,25 +85,54 @@
 		}
 
 		/// <summary>
-		/// Reports the bottom bar's captions, then again after page 4 is retitled.
+		/// Reports the bottom bar's captions, then again after the given page is retitled.
 		/// </summary>
-		private static void BottomBarTitles()
+		private static void ReportRetitledBottomBar(string page, string title)
 		{
 			SoftKeyMenu menu = Menu(ApplicationMenu.Bottom, 1);
 			// The captions are read before the retitle so that the report shows the same menu
 			// instance picking up the change without being rebuilt.
 			string before = Host.ButtonTexts(menu, "MainPanel");
-			// PageKey plus "04" names the fourth caption; the Fact's Page03 setting retitles the
-			// third, so one report covers a title set by a setting and one set at run time.
-			PageDataController.Instance.SetPageTitle(PageDataController.PageKey + "04", "Fishing");
+			// PageKey plus the two-digit page number names that caption, the same numbering the
+			// Page03 setting uses.
+			PageDataController.Instance.SetPageTitle(PageDataController.PageKey + page, title);
 			Host.Report(before + " / " + Host.ButtonTexts(menu, "MainPanel"));
+		}
+
+		/// <summary>
+		/// Retitles page 4, which no setting in these Facts names, so one report under the Page03
+		/// setting covers a title set by a setting and one set at run time.
+		/// </summary>
+		private static void BottomBarTitles()
+		{
+			ReportRetitledBottomBar("04", "Fishing");
+		}
+
+		/// <summary>
+		/// Retitles page 3, the page the Page03 setting names, to show whether a title set at run
+		/// time replaces one that came from the settings.
+		/// </summary>
+		private static void BottomBarPage03Retitled()
+		{
+			ReportRetitledBottomBar("03", "Harbour");
 		}
 
 		[Fact]
 		public void BottomBar_ShowsTheSixPageTitlesAndFollowsAChange()
 		{
+			Assert.Equal("Page 1 Page 2 Page 3 Page 4 Page 5 Page 6 / Page 1 Page 2 Page 3 Fishing Page 5 Page 6",
+				Host.WithSettings(BottomBarTitles));
 			Assert.Equal("Page 1 Page 2 Anchorage Page 4 Page 5 Page 6 / Page 1 Page 2 Anchorage Fishing Page 5 Page 6",
 				Host.WithSettings(BottomBarTitles, "Page03", "Anchorage"));
+		}
+
+		[Fact]
+		public void BottomBar_RunTimeTitleReplacesTheOneFromTheSettings()
+		{
+			Assert.Equal("Page 1 Page 2 Page 3 Page 4 Page 5 Page 6 / Page 1 Page 2 Harbour Page 4 Page 5 Page 6",
+				Host.WithSettings(BottomBarPage03Retitled));
+			Assert.Equal("Page 1 Page 2 Anchorage Page 4 Page 5 Page 6 / Page 1 Page 2 Harbour Page 4 Page 5 Page 6",
+				Host.WithSettings(BottomBarPage03Retitled, "Page03", "Anchorage"));
 		}
 
 		private static void Charting3D()
